AutoContObjects spells out the same rules more than once. Drawing and refreshing each carry their own nested walk that skips null rows and null entries, and reading and writing a step each repeat the same range test. Anyone who changes what counts as a stored object has to find every copy, and a missed one would leave objects painted at stale positions. Please have each rule stated once, with less nesting. Nothing should change for callers: same draw order, same colours including the case where row 2 is null, and the same handling of out-of-range steps.

The class has two operations that visit every stored object, Draw and Refresh, and each does the visiting by hand. Both loop over the rows, test the row for null, loop over the entries, test the entry for null, and only then do the one thing they exist for. Draw uses a foreach for the inner loop, while Refresh uses an index and repeats m_intermedObjects[i][j] for the test and the call. The rule is the same; only the spelling differs, so a reader has to compare the two to be sure.

That agreement matters because the two operations depend on each other. Refresh recomputes viewport points so that the next Draw follows the current transform, and the field editor does call Refresh and Draw on the same object. If one walk learned to skip or include something the other did not, some objects would be painted with points from an earlier transform. Nothing is wrong today, but the code only stays right as long as two copies are maintained together.

The indexer has a smaller version of the same problem. Its getter and its setter both write out index >= 0 && index < TotalSteps. The comment above them describes a single policy, that out-of-range reads give null and out-of-range writes are ignored, so I want that test to have one home as well. A private HasStep does it, and the getter then becomes a single conditional return.

For the walk I want a private iterator, StepObjects, that takes a row index and yields the non-null objects of that row in stored order. It fetches the row through the indexer, so an index outside the array and a null row both come back as null and end the sequence at once. Both operations then become a plain loop over rows with a foreach inside and no null tests on entries.

I considered flattening the whole array into one sequence of objects, which would shorten Refresh further. Draw rules that out: it has to know when it reaches row 2, because that is where the pen changes colour. A flat sequence would have to carry the row number along, or Draw would need its own walk again. Passing a delegate to a shared visiting method meets the same obstacle and reads worse than a foreach. One row at a time suits both users.

The colour switch is the part to be careful with. Today it sits inside the row's null test, so it happens only when row 2 exists, and the comment there says that a null row 2 leaves later rows in the first colour. Once the enclosing test is gone, the switch needs that condition itself, so it becomes i == 2 && m_intermedObjects[i] != null. It must stay outside the foreach, since a row 2 that exists but holds no objects still switches the pen.

Take four steps where row 0 holds an object a and a null, rows 1 and 2 are null, and row 3 holds an object b. The present Draw paints a in the AutoContEnvScan colour, passes over rows 1 and 2 without touching the pen, and paints b in AutoContEnvScan too. With the new lines, StepObjects(0) yields only a, StepObjects(1) and StepObjects(2) yield nothing, the condition at i == 2 is false, and b is again painted in AutoContEnvScan. If row 2 is an empty array instead, both versions switch the pen and b comes out in AutoContIntermedObjects.

For the indexer with the same four steps, reading -1 or 4 gives null now and still does, and writing to either is ignored. Reading 3 returns the row holding b in both cases. HasStep contains the very comparison the accessors use today, so the boundaries do not move.

The null array needs a look in each operation. After Clear, TotalSteps reads 0, so Refresh can loop up to TotalSteps and drop its early return: zero iterations is exactly what the guard achieves. I keep the guard in Draw, because Draw builds its pen from a colour lookup before the loop, and without the guard an empty holder would start asking the colour table for a colour it has no use for.

The iterator does have a cost: each row visited creates a small enumerator object, on every paint and every refresh. The number of rows is the number of steps, which is probably modest next to the drawing itself, so I accept that. The iterator also holds on to the row array while walking it, whereas Refresh currently looks the row up again for each entry. That would only matter if an object's own Refresh replaced rows in this holder, which is unlikely, though a glance at IntermedObject is worthwhile.

The file's opening comment says null rows and entries are skipped in both loops, which should now point to the shared walk, and the iterator's return type needs System.Collections.Generic. The public members keep their names and signatures. A test should pin down the pen colour for row 3 with row 2 null, empty and filled, the order in which objects are visited, a Refresh and a Draw after Clear, and indexer access at -1, at the last step and one past it.

@@ -1,9 +1,10 @@
 /*
  * Holds intermediate drawing objects in a jagged array with one row per step. A caller sizes it
  * through TotalSteps and fills rows through the indexer. Refresh keeps the objects in viewport
- * coordinates and Draw paints them. Null rows and null entries are skipped in both loops. Clear
- * drops everything, after which TotalSteps reads 0.
+ * coordinates and Draw paints them. Both walk a row through StepObjects, which skips null rows
+ * and null entries. Clear drops everything, after which TotalSteps reads 0.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Telnelin.FieldEditor.Utils
@@ -33,13 +34,11 @@
         {
             get
             {
-                if (index >= 0 && index < TotalSteps)
-                    return m_intermedObjects[index];
-                else return null;
+                return HasStep(index) ? m_intermedObjects[index] : null;
             }
             set
             {
-                if (index >= 0 && index < TotalSteps)
+                if (HasStep(index))
                     m_intermedObjects[index] = value;
             }
         }
@@ -47,6 +46,31 @@
         public void Clear()
         {
             m_intermedObjects = null;
+        }
+
+        /// <summary>
+        /// True when the index names a row of the current array. Always false before TotalSteps is
+        /// set and after Clear.
+        /// </summary>
+        private bool HasStep(int index)
+        {
+            return index >= 0 && index < TotalSteps;
+        }
+
+        /// <summary>
+        /// Yields the objects of one row in stored order, leaving out null entries. A null row or
+        /// an out-of-range index yields nothing.
+        /// </summary>
+        private IEnumerable<IntermedObject> StepObjects(int index)
+        {
+            IntermedObject[] row = this[index];
+            if (row == null)
+                yield break;
+            foreach (IntermedObject ev in row)
+            {
+                if (ev != null)
+                    yield return ev;
+            }
         }
 
         public void Draw(Graphics g, ColorTableBase colorTable)
@@ -57,19 +81,13 @@
             Pen myPen = new Pen(colorTable.GetColor("AutoContEnvScan"), 1.0f);
             for (int i = 0; i < m_intermedObjects.Length; i++)
             {
-                if (m_intermedObjects[i] != null)
-                {
-                    // Rows 0 and 1 draw in the AutoContEnvScan color. From row 2 on, the pen keeps
-                    // the AutoContIntermedObjects color because it is never switched back. If row
-                    // 2 is null the switch is skipped, and later rows keep the first color.
-                    if (i == 2)
-                        myPen.Color = colorTable.GetColor("AutoContIntermedObjects");
-                    foreach (IntermedObject ev in m_intermedObjects[i])
-                    {
-                        if (ev != null)
-                            ev.Draw(g, myPen);
-                    }
-                }
+                // Rows 0 and 1 draw in the AutoContEnvScan color. From row 2 on, the pen keeps
+                // the AutoContIntermedObjects color because it is never switched back. If row
+                // 2 is null the switch is skipped, and later rows keep the first color.
+                if (i == 2 && m_intermedObjects[i] != null)
+                    myPen.Color = colorTable.GetColor("AutoContIntermedObjects");
+                foreach (IntermedObject ev in StepObjects(i))
+                    ev.Draw(g, myPen);
             }
         }
 
@@ -79,19 +97,10 @@
         /// </summary>
         public void Refresh(ITransformVP transformVP)
         {
-            if (m_intermedObjects == null)
-                return;
-
-            for (int i = 0; i < m_intermedObjects.Length; i++)
+            for (int i = 0; i < TotalSteps; i++)
             {
-                if (m_intermedObjects[i] != null)
-                {
-                    for(int j = 0; j < m_intermedObjects[i].Length; j++)
-                    {
-                        if(m_intermedObjects[i][j] != null)
-                            m_intermedObjects[i][j].Refresh(transformVP);
-                    }
-                }
+                foreach (IntermedObject ev in StepObjects(i))
+                    ev.Refresh(transformVP);
             }
         }
     }
